Every user-defined column of a receipt detail history record may be left empty, yet the edit DTO cannot say whether anything was filled in. Callers need one answer to that, with blank text counting as empty, so an unused custom section can be recognised without checking ten columns.

The class comment says that the ten columns are nullable strings with no Required marker, and that the group 收货明细自定义 lays them out in their own form section. A record where all ten are empty is therefore valid, and the whole section then has nothing in it. The only way to find that out is to read RDH_UDF1 through RDH_UDF10 one by one. A caller that does this by hand can easily miss a column, most likely the last one.

The knowledge of which columns belong to this section sits in this class, so I put the answer here as HasReceiptDetailUdf. I make it a method and not a read-only property on purpose. RDH_UDF10 carries DataMember and DTOEdit, and form code probably finds such members by looking at properties; a computed property could turn up there as an eleventh field. A method without DataMember adds nothing to the data contract. I spell the ten checks out instead of looping over reflected properties, because UdfDTO may bring properties of its own that have no place in this answer. The specific name also makes a clash with a member of that base class unlikely, though that still has to be checked.

What counts as filled in needs a decision. A text box that was cleared probably comes back as an empty string and not as null, and a stray space shows nothing to the user, so I treat null, empty and white space alike. The stored values are only read: a column holding a single space keeps it. A value such as "0" counts as filled in.

Take a record where only RDH_UDF10 is "A-17". Today the object gives back that string and nine nulls, and the caller must work out the rest; with the method the answer is true. For a record with RDH_UDF1 set to " " and the others null, the answer is false. A test should pin down both cases, the all-null object, and each of the ten columns filled alone, since a forgotten or doubled column is the likeliest mistake. The class comment should mention the new question too.

@@ -10,7 +10,7 @@
     /// to RDH_UDF10. Unlike the same members on the report DTO, each one here carries DTOEdit with
     /// the group "收货明细自定义", so they are laid out together in their own form section. All ten are
     /// nullable strings with no Required marker, so any of them may be left empty. It also derives
-    /// from UdfDTO.
+    /// from UdfDTO. HasReceiptDetailUdf tells whether any of the ten is filled in.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -99,5 +99,23 @@
         [DataMember]
         [DTOEdit("收货明细自定义")]
         public String RDH_UDF10 { get; set; }
+
+        /// <summary>
+        /// True when at least one of RDH_UDF1 to RDH_UDF10 holds more than white space.
+        /// Kept a method, not a property, so that it is not taken for an eleventh column.
+        /// </summary>
+        public bool HasReceiptDetailUdf()
+        {
+            return !String.IsNullOrWhiteSpace(RDH_UDF1)
+                || !String.IsNullOrWhiteSpace(RDH_UDF2)
+                || !String.IsNullOrWhiteSpace(RDH_UDF3)
+                || !String.IsNullOrWhiteSpace(RDH_UDF4)
+                || !String.IsNullOrWhiteSpace(RDH_UDF5)
+                || !String.IsNullOrWhiteSpace(RDH_UDF6)
+                || !String.IsNullOrWhiteSpace(RDH_UDF7)
+                || !String.IsNullOrWhiteSpace(RDH_UDF8)
+                || !String.IsNullOrWhiteSpace(RDH_UDF9)
+                || !String.IsNullOrWhiteSpace(RDH_UDF10);
+        }
     }
 }
